The control-panel station inspector can page through stations that have more slots than its row of storage UIs, but paging only works with PageUp/PageDown or the mouse wheel. The wheel only turns a page when the cursor is over the storage UIs, no left button is held, and no earlier scroll is still cooling down. The "1/2" page label is text only. Players using a trackpad, or who don't know the keys, have no visible way to reach the extra slots. The label should get clickable previous/next arrows that turn one page and show when the first or last page has been reached.

Today the page state for a station lives in a `PageState` held in a weak table keyed by `StationComponent`. The inspector postfix `OnUpdate_Postfix` reads the inspector's private `storageUIs` array and takes its length as `pageSize`. When the station's slot count is larger, it shows a label built by `EnsurePageLabel` and then looks at input. PageDown and PageUp set a direction directly. The wheel goes through several filters: a repeated identical delta is ignored, a held left button blocks it, `nextPageTime` blocks it, and the cursor must be over one of the storage UIs as `MouseOverStorage` tests it. After that the stored page is clamped, moved, clamped again, and `Rebind` refreshes the UIs through the game's own `SetData`.

So the only on-screen sign of paging is a text label such as "1/2". It is created with `raycastTarget = false` and cannot be clicked. A player who doesn't know about PageUp/PageDown has only the wheel, and with all those filters the wheel can feel unreliable on a trackpad or a free-spinning wheel. The label also says nothing about whether a further page exists in a given direction beyond the numbers themselves. The missing piece is a visible, clickable control, not a change to how paging itself works.

I want two small arrow glyphs, "<" and ">", sitting on either side of the existing label. Each one turns one page. Each is dimmed and stops taking clicks when it is at its end of the range, and both are hidden whenever the label is hidden. They should look like the label, so they should come from the same `ControlPanelPageIndicator.Create` routine: same font resolution, size, colour and anchoring. They then need their own width, a glyph, raycasts switched back on, and a `UnityEngine.UI.Button` whose target graphic is the text itself. The default colour-tint transition then gives the dimmed look for free when `interactable` is false, without any extra colour logic.

The page-turn steps at the end of `OnUpdate_Postfix` (clamp, step, clamp, compare, cooldown, `Rebind`) are exactly what a click needs too. I'll move them into a single method that takes the inspector, station, UIs, state and direction, and call it from both places. Copying the sequence into a click handler would let the two drift apart, for instance if one forgot the first clamp that protects against a station whose slot count has dropped. Routing clicks through the same method also keeps one rule: a turn that doesn't change the page rebinds nothing and doesn't set the longer cooldown.

The click handler has no inspector of its own. A Unity button callback takes no arguments, and the arrows, like the label, are created once and shared. The code already caches `lastInspector` and `lastUis` from the last update that needed paging, and clears both when a station fits on one page. The handler can read those, take the inspector's current station, and re-check three things before turning: the station is non-null, it still has more slots than `pageSize`, and `StorageShowingStation` says the UIs are bound to it. That covers a click arriving after the inspector has moved to another station but before the next postfix runs. In the common case the arrows are already hidden by then.

I considered hanging the handler off a per-inspector component instead, but the label is deliberately a single shared object parented to the first inspector that needs paging. Matching that keeps one set of arrows next to one label. So the arrows are made inside `EnsurePageLabel`, right after the label, and only when the label was actually created. Since `EnsurePageLabel` returns early once `pageLabel` exists, the arrows are made exactly once as well.

For placement, the label box is 90 by 30, centred on the inspector's top edge with pivot (0.5, 1) and offset (0, -22), so it spans x from -45 to 45. Arrows 30 wide, with the same anchor and pivot at offsets (-60, -22) and (60, -22), span -75 to -45 and 45 to 75. They sit flush against the label at the same height without overlapping it, so the label keeps not taking raycasts and the arrows are the only click targets there.

Visibility follows the label's rule. `ControlPanelPageIndicator.Update` hides the label when `maxPage` is 0, and the new arrow update uses the same `maxPage > 0` test. The previous arrow is interactable when `page > 0` and the next arrow when `page < maxPage`. In the branch where the station fits on one page, the postfix already calls `Update(pageLabel, 0, 0)`. The arrows get the matching call with 0 and 0, so they disappear with the label, and that branch's comment is updated to say so. In the paging branch I'll compute `maxPage` once as `(valid - 1) / pageSize` and pass it to both the label and arrow updates. That is the same value the label gets today, so the label text doesn't change.

Here is one worked case, with 9 slots and six storage UIs. Today the postfix shows "1/2", and the player must press PageDown or wheel down over the storage row. With the arrows, the first frame also shows "<" dimmed and ">" active. Clicking ">" runs the shared turn: the clamp gives old page 0, the new page is 1, the clamp keeps 1, and `Rebind` binds UIs 0 to 2 to slots 6 to 8 and hides UIs 3 to 5. On the next frame the label reads "2/2", "<" becomes active and ">" dims. Clicking ">" again at that point does nothing even if the dim state were somehow stale: the clamp holds the page at 1, the turn returns early, and nothing is rebound.

A second case: a station with 13 slots gives `maxPage` (13 - 1) / 6 = 2. From page 1 both arrows are active and the label shows "2/3". Either arrow moves exactly one page, the same as one PageUp or PageDown press.

On cooldowns, a click that changes the page sets `nextPageTime` to 0.15 s ahead, just as a key press already does through the shared path. That only delays the wheel, which is the only input that reads `nextPageTime`. Clicks and keys are not gated by it, so repeated clicking turns pages as fast as the player clicks, and that seems right for a deliberate action.

The wheel zoom guard is unaffected. `CursorOverPagingArea` still tests only the storage UI rectangles, so wheeling over the arrows zooms the camera as it does over the label today. That is acceptable because the arrows are a click target, not a wheel target. The page keys keep working without the cursor anywhere near the window.

Two comments need mending. The file header says pages are turned by PageUp/PageDown or the wheel, and `ControlPanelPageIndicator`'s summary calls it only a page-number label. Both should mention the arrows. Nothing a caller of this class relies on changes. `CursorOverPagingArea`, the Harmony patch methods and `ControlPanelPageIndicator.Update` keep their signatures, and the config and conflict gate are untouched.

A test, or a manual check in game, should pin down several things. The arrows appear only when slots exceed the UI count, and they vanish when switching to a station that fits. The previous arrow is non-interactable on page 0 and the next arrow on the last page. A click on ">" binds the same slots as a PageDown press from the same page, and a click on a station that has just dropped to one page's worth of slots changes nothing.

@@ -4,7 +4,8 @@
  * MainMenuBootstrap. ApplyPatchesAndConfig applies the gameplay patches and the ExpansionMode
  * setting later, once the menu is ready and no conflict was found. ControlPanelStoragePaging lets
  * the panel's fixed row of storage UIs show stations with more slots, one page at a time, turned
- * by PageUp/PageDown or the wheel. ControlPanelPageIndicator draws the page label, and
+ * by PageUp/PageDown, the wheel, or the arrows beside the page label. ControlPanelPageIndicator
+ * draws the page label and its arrows, and
  * ControlPanelWheelZoomGuard blocks camera zoom while the wheel is over that area.
  */
 using System.Collections;
@@ -167,6 +168,12 @@
     private static float nextPageTime;
     private static UnityEngine.UI.Text pageLabel;
     /// <summary>
+    /// Clickable arrows on either side of the page label; made together with it and shown only
+    /// while it is shown.
+    /// </summary>
+    private static UnityEngine.UI.Text prevArrow;
+    private static UnityEngine.UI.Text nextArrow;
+    /// <summary>
     /// Cached from the last update that needed paging, so the zoom guard can test the cursor
     /// outside the inspector's own update.
     /// </summary>
@@ -249,12 +256,13 @@
 
         var valid = ValidCount(station);
         // Everything fits on one page: clearing the cache turns the zoom guard off, and a maxPage
-        // of 0 hides the label.
+        // of 0 hides the label and its arrows.
         if (valid <= pageSize)
         {
             lastInspector = null;
             lastUis = null;
             ControlPanelPageIndicator.Update(pageLabel, 0, 0);
+            ControlPanelPageIndicator.UpdateArrows(prevArrow, nextArrow, 0, 0);
             return;
         }
 
@@ -269,7 +277,9 @@
 
         EnsurePageLabel(__instance, uis);
         // Shows page+1 of maxPage+1, e.g. "1/2" for 9 slots and a page size of 6.
-        ControlPanelPageIndicator.Update(pageLabel, state.Page, (valid - 1) / pageSize);
+        var maxPage = (valid - 1) / pageSize;
+        ControlPanelPageIndicator.Update(pageLabel, state.Page, maxPage);
+        ControlPanelPageIndicator.UpdateArrows(prevArrow, nextArrow, state.Page, maxPage);
 
         var direction = 0;
         // Page keys work even if the cursor is off the window.
@@ -297,7 +307,21 @@
             nextPageTime = Time.unscaledTime + PageCooldown;
         }
         if (direction == 0) return;
-
+        TurnPage(__instance, station, uis, state, direction);
+    }
+
+    /// <summary>
+    /// Moves one page in the given direction and rebinds the UIs; shared by the page keys, the
+    /// wheel and the arrows beside the page label.
+    /// </summary>
+    private static void TurnPage(
+        UIControlPanelStationInspector inspector,
+        StationComponent station,
+        UIControlPanelStationStorage[] uis,
+        PageState state,
+        int direction)
+    {
+        var valid = ValidCount(station);
         // The stored page is clamped first, in case the station's slot count has dropped since it
         // was set.
         var oldPage = ClampPage(state, valid);
@@ -308,7 +332,20 @@
         // After a real page turn the wheel waits 0.15 s (three cooldowns) before it can turn
         // another page.
         nextPageTime = Time.unscaledTime + (PageCooldown * 3f);
-        Rebind(__instance, station, uis);
+        Rebind(inspector, station, uis);
+    }
+
+    private static void OnArrowClicked(int direction)
+    {
+        // The arrows are shared like the label, so a click acts on the station the inspector
+        // shows now, and only while its UIs are still bound to that station and it still pages.
+        var inspector = lastInspector;
+        var uis = lastUis;
+        if (inspector == null || uis == null || uis.Length == 0) return;
+        var station = inspector.station;
+        if (station == null || ValidCount(station) <= pageSize) return;
+        if (!StorageShowingStation(station, uis)) return;
+        TurnPage(inspector, station, uis, StateOf(station), direction);
     }
 
     private static void EnsurePageLabel(UIControlPanelStationInspector inspector, UIControlPanelStationStorage[] uis)
@@ -323,6 +360,15 @@
         pageLabel = ControlPanelPageIndicator.Create(
             "bigtower-cpanel-page-label", target, source, new Vector2(0f, -22f),
             TextAnchor.UpperCenter, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f));
+        if (pageLabel == null) return;
+
+        // The arrows flank the label at the same height; each turns one page when clicked.
+        prevArrow = ControlPanelPageIndicator.CreateArrow(
+            "bigtower-cpanel-page-prev", target, source, "<", new Vector2(-60f, -22f),
+            () => OnArrowClicked(-1));
+        nextArrow = ControlPanelPageIndicator.CreateArrow(
+            "bigtower-cpanel-page-next", target, source, ">", new Vector2(60f, -22f),
+            () => OnArrowClicked(1));
     }
 
     private static bool StorageShowingStation(StationComponent station, UIControlPanelStationStorage[] uis)
@@ -403,7 +449,8 @@
 
 
 /// <summary>
-/// Small page-number label shown over the control-panel storage area.
+/// Small page-number label shown over the control-panel storage area, with clickable
+/// previous/next arrows beside it.
 /// </summary>
 internal static class ControlPanelPageIndicator
 {
@@ -455,6 +502,46 @@
         return t;
     }
 
+    internal static UnityEngine.UI.Text CreateArrow(
+        string name,
+        RectTransform anchor,
+        UnityEngine.UI.Text fontSource,
+        string glyph,
+        Vector2 offset,
+        UnityEngine.Events.UnityAction onClick)
+    {
+        var t = Create(name, anchor, fontSource, offset, TextAnchor.UpperCenter,
+            new Vector2(0.5f, 1f), new Vector2(0.5f, 1f));
+        if (t == null) return null;
+        // Narrower than the label box, so the two arrows sit beside it without overlapping.
+        ((RectTransform)t.transform).sizeDelta = new Vector2(30f, 30f);
+        t.text = glyph;
+        // Unlike the label, an arrow takes raycasts so its button receives clicks.
+        t.raycastTarget = true;
+        var button = t.gameObject.AddComponent<UnityEngine.UI.Button>();
+        button.targetGraphic = t;
+        button.onClick.AddListener(onClick);
+        return t;
+    }
+
+    internal static void UpdateArrows(UnityEngine.UI.Text prev, UnityEngine.UI.Text next, int page, int maxPage)
+    {
+        // The arrows show only when the label does; an arrow at its end of the range is dimmed
+        // and stops taking clicks.
+        SetArrow(prev, maxPage > 0, page > 0);
+        SetArrow(next, maxPage > 0, page < maxPage);
+    }
+
+    private static void SetArrow(UnityEngine.UI.Text arrow, bool visible, bool enabled)
+    {
+        if (arrow == null) return;
+        if (arrow.gameObject.activeSelf != visible)
+            arrow.gameObject.SetActive(visible);
+        if (!visible) return;
+        var button = arrow.GetComponent<UnityEngine.UI.Button>();
+        if (button != null && button.interactable != enabled) button.interactable = enabled;
+    }
+
     internal static void Update(UnityEngine.UI.Text label, int page, int maxPage)
     {
         if (label == null) return;
